The path converter accepts Figures strings with several sub-paths or lowercase commands, but gives them the wrong shape. A second M is logged as unsupported and its lines are joined to the first figure, so a stray stroke appears. Lowercase commands are read as absolute, and drawing after Z stays in the closed figure. The converted geometry should match the source: one figure per drawn sub-path, lowercase coordinates relative to the current point, and drawing after Z starting afresh from the sub-path's start. If any M has unreadable coordinates, leave that geometry unconverted.

The parser creates a single PathFigure before it looks at any command, gives it the StartPoint from the first M, and puts every later segment into that figure's one PathFigure.Segments element. That suits a string with one sub-path and uppercase letters. The command pattern accepts more than that, though, and the extra input is where the output goes wrong.

The clearest case is a second M. The loop starts at the second command and has branches for L, A and Z only, so another M falls into the final else, is logged as an unsupported command and is skipped. The segments that follow it are still valid, so they land in the first figure. The console has a message, but the geometry is replaced with one of a different shape.

Take "M 0,0 L 10,0 M 20,20 L 30,20". Today it gives one figure starting at 0,0 with line segments to 10,0 and 30,20, so a stroke runs from 10,0 to 30,20 that the source never asks for. With the new code it gives two figures: one from 0,0 to 10,0 and another from 20,20 to 30,20.

The second fault is quieter, because nothing is logged. The match ignores case and the command letter is uppercased before it is compared, so the information that a command is relative is lost. For "m 5,5 l 10,0 l 0,10 z" the present code starts at 5,5 and draws to 10,0 and then 0,10. The string really means 15,5 and then 15,15, and that is what the new code emits, with the figure closed.

Both faults come from the same missing idea: the parser keeps no pen position. I therefore track two points. One is the start of the current sub-path, which Z returns to, and the other is the current point, which relative coordinates are measured from. Each pass of the loop derives an offset that is the current point for a lowercase letter and zero for an uppercase one, so absolute values keep their present meaning.

For the figures themselves, I want M to record a position and nothing else. The variable for the segments is set to null after an M or a Z, and the first L or A that parses opens a new PathFigure at the recorded start. The alternative is to create the figure eagerly at each M, but a trailing M, or two in a row, would then leave a figure with an empty PathFigure.Segments element. I would have to sweep those up afterwards, since a XAML loader probably rejects an empty property element.

Opening figures on demand also settles what Z should do. Closing a figure sets IsClosed on the parent of the current segments, forgets those segments and moves the current point back to the start. If an L follows without an M, it opens a fresh figure there. For "M 0,0 L 10,0 L 10,10 Z L 0,10" the present code gives one closed figure with three lines. The new code gives a closed figure with two, then an open one from 0,0 to 0,10.

A Z with nothing drawn since the last M, or a second Z in a row, has no segments to close. The null-conditional access covers that and the pen simply stays at the start point. A string made only of M and Z therefore opens no figure at all, and the check at the end still returns null with its existing message. That check now asks whether any figure exists, which is equivalent because a figure is opened only for a segment about to be placed in it.

Once M is handled in the loop, the first one no longer needs separate coordinate parsing. I start the loop at index zero and let the same branch serve every M, while the earlier test that the string begins with M stays in front. A leading lowercase m needs no special case, because the current point begins at 0,0 and the offset is therefore zero. The start coordinates are still split on commas only, so "0 0" continues to fail.

An unreadable later M needs a decision. Skipping it would attach the following segments to the wrong place, which is the very fault I am removing. Returning null, as already happens for the first M, leaves the original geometry for someone to fix. This is stricter than today: a string such as "M 0,0 L 1,1 M 5 L 2,2" is converted at present into one figure with two lines, and afterwards it is left alone with the invalid StartPoint message.

Malformed L and A commands keep their present treatment: a message and a skip. The pen does not move for a dropped segment, so relative commands after it are measured from the last good point. In "M 0,0 l 10 0 l 0,5" the first line is dropped for want of a comma and the second ends at 0,5 rather than 10,5. I accept that here, because turning every bad segment into a refusal is a separate decision about tolerance, and the log does name the dropped one.

For arcs only the end point is relative. The size, the rotation and both flags mean the same in either case, so the offset applies to endX and endY alone. With "M 10,10 a 5,5 0 0 1 10,0" the present code writes Point 10,0 and the new code writes 20,10, while Size stays 5,5. The number of values an arc must have does not change, and neither does the one pair allowed per L.

With all four letters handled, the final else can no longer be reached, because the pattern captures only M, L, A or Z. I drop it rather than keep a message that cannot appear. Several comments also become false, namely those about a single figure, lowercase being read like uppercase and a repeated M being skipped, so they have to change along with the code. One small side effect of adding offsets is ordinary floating-point noise in relative output, such as a long tail of digits after a sum of tenths. It has no visible effect on a drawing, so I add no rounding.

Tests should pin the figure count, each StartPoint and each segment Point for the examples above. They should also cover a trailing M that yields no extra figure, a doubled Z, a lowercase m after a Z measured from the sub-path's start, and an unreadable second M leaving the source geometry untouched. A plain uppercase case such as "M 0,0 L 10,0 Z" belongs there too, to show that one closed figure with one line segment still comes out. The parser is private, so these probably go through a small XAML file and the public conversion method.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Rewrites PathGeometry elements that use the compact Figures attribute into explicit
     /// PathFigure, LineSegment and ArcSegment elements. Only the M, L, A and Z commands are
-    /// recognised, and everything is emitted as one PathFigure.
+    /// recognised, in absolute or relative (lowercase) form, and every sub-path that draws
+    /// something becomes a PathFigure of its own.
     /// </summary>
     public class XamlPathConverter
     {
@@ -109,10 +110,26 @@
         }
 
         /// <summary>
+        /// Appends a PathFigure with the given StartPoint to the PathGeometry.Figures element and
+        /// returns its empty PathFigure.Segments element, ready to take the figure's segments.
+        /// </summary>
+        private static XElement AddPathFigure(XNamespace ns, XElement pathGeometryFigures, double startX, double startY)
+        {
+            var pathFigure = new XElement(ns + "PathFigure");
+            pathFigure.SetAttributeValue("StartPoint", $"{startX},{startY}");
+            pathGeometryFigures.Add(pathFigure);
+
+            var segments = new XElement(ns + "PathFigure.Segments");
+            pathFigure.Add(segments);
+            return segments;
+        }
+
+        /// <summary>
         /// Builds a PathGeometry &gt; PathGeometry.Figures &gt; PathFigure &gt; PathFigure.Segments
-        /// tree from the Figures string. A malformed L or A is logged and dropped while parsing
-        /// continues. The result is null if nothing matches, the first command is unusable, no
-        /// segment survives, or an exception occurs.
+        /// tree from the Figures string, with one PathFigure per drawn sub-path. A malformed L or A
+        /// is logged and dropped while parsing continues. The result is null if nothing matches,
+        /// the first command is not M, any M has unusable coordinates, no segment survives, or an
+        /// exception occurs.
         /// </summary>
         private static XElement ConvertFiguresToPathFigure(XNamespace ns, string figures, int pathIndex)
         {
@@ -126,7 +143,7 @@
                 );
 
                 // The pattern cuts the string at each M, L, A or Z. With IgnoreCase, lowercase
-                // letters match too and are read like uppercase ones. Any other text stays in the
+                // letters match too and mark relative coordinates. Any other text stays in the
                 // preceding command's argument group. Example: "M 0,0 L 10,0 Z" gives (M, " 0,0
                 // "), (L, " 10,0 ") and (Z, "").
                 if (commandMatches.Count == 0)
@@ -140,9 +157,13 @@
                 var pathGeometryFigures = new XElement(ns + "PathGeometry.Figures");
                 pathGeometry.Add(pathGeometryFigures);
 
-                // Create PathFigure for the sub-path
-                var pathFigure = new XElement(ns + "PathFigure");
-                pathGeometryFigures.Add(pathFigure);
+                // Segments of the figure being drawn. Null after an M or a Z, in which case the
+                // next segment opens a new PathFigure at the start point.
+                XElement segments = null;
+                // The start of the current sub-path, which Z returns to, and the current point,
+                // which relative coordinates are measured from.
+                double startX = 0, startY = 0;
+                double currentX = 0, currentY = 0;
 
                 // Parse the first command (must be M for StartPoint)
                 var firstCommand = commandMatches[0];
@@ -152,30 +173,35 @@
                     return null;
                 }
 
-                // Coordinates split on commas only, so the start must be written as x,y; "0 0"
-                // yields one token and fails. StartPoint is re-emitted from the parsed doubles.
-                var startCoords = firstCommand.Groups[2].Value.Trim().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (startCoords.Length != 2 || !double.TryParse(startCoords[0].Trim(), out double startX) ||
-                    !double.TryParse(startCoords[1].Trim(), out double startY))
-                {
-                    Console.WriteLine($"Path {pathIndex}: Invalid StartPoint in Figures string: '{firstCommand.Groups[2].Value}'");
-                    return null;
-                }
-
-                pathFigure.SetAttributeValue("StartPoint", $"{startX},{startY}");
-
-                // Add PathFigure.Segments
-                var segments = new XElement(ns + "PathFigure.Segments");
-                pathFigure.Add(segments);
-
-                // Process subsequent commands (L or A) as separate segments
-                for (int i = 1; i < commandMatches.Count; i++)
+                // Process all commands in order; M only moves, L and A add separate segments
+                for (int i = 0; i < commandMatches.Count; i++)
                 {
                     var match = commandMatches[i];
                     string command = match.Groups[1].Value.ToUpper();
                     string coords = match.Groups[2].Value.Trim();
-
-                    if (command == "L")
+                    // A lowercase letter means the coordinates are offsets from the current point
+                    bool isRelative = match.Groups[1].Value != command;
+                    double offsetX = isRelative ? currentX : 0;
+                    double offsetY = isRelative ? currentY : 0;
+
+                    if (command == "M")
+                    {
+                        // Coordinates split on commas only, so the start must be written as x,y;
+                        // "0 0" yields one token and fails. Without a usable start the segments
+                        // that follow cannot be placed, so the whole string is given up.
+                        var startCoords = coords.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (startCoords.Length != 2 || !double.TryParse(startCoords[0].Trim(), out double moveX) ||
+                            !double.TryParse(startCoords[1].Trim(), out double moveY))
+                        {
+                            Console.WriteLine($"Path {pathIndex}: Invalid StartPoint in Figures string: '{match.Groups[2].Value}'");
+                            return null;
+                        }
+
+                        startX = currentX = moveX + offsetX;
+                        startY = currentY = moveY + offsetY;
+                        segments = null;
+                    }
+                    else if (command == "L")
                     {
                         // Handle LineSegment
                         var coordsSplit = coords.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -189,7 +215,10 @@
                         }
 
                         var lineSegment = new XElement(ns + "LineSegment");
-                        lineSegment.SetAttributeValue("Point", $"{x},{y}");
+                        currentX = x + offsetX;
+                        currentY = y + offsetY;
+                        segments = segments ?? AddPathFigure(ns, pathGeometryFigures, startX, startY);
+                        lineSegment.SetAttributeValue("Point", $"{currentX},{currentY}");
                         lineSegment.SetAttributeValue("IsStroked", "True");
                         segments.Add(lineSegment);
                     }
@@ -216,7 +245,11 @@
                         }
 
                         var arcSegment = new XElement(ns + "ArcSegment");
-                        arcSegment.SetAttributeValue("Point", $"{endX},{endY}");
+                        // Only the end point is relative; size, rotation and flags never are
+                        currentX = endX + offsetX;
+                        currentY = endY + offsetY;
+                        segments = segments ?? AddPathFigure(ns, pathGeometryFigures, startX, startY);
+                        arcSegment.SetAttributeValue("Point", $"{currentX},{currentY}");
                         arcSegment.SetAttributeValue("Size", $"{width},{height}");
                         arcSegment.SetAttributeValue("RotationAngle", rotation.ToString());
                         // Only 1 counts as set; any other integer, such as 2, maps to False or
@@ -228,20 +261,17 @@
                     }
                     else if (command == "Z")
                     {
-                        // Z adds no segment, so a string of only M and Z ends with no segments and
-                        // returns null.
-                        pathFigure.SetAttributeValue("IsClosed", "True");
-                    }
-                    else
-                    {
-                        // A repeated M lands here and is skipped, so the segments after it join
-                        // the same figure.
-                        Console.WriteLine($"Path {pathIndex}: Unsupported command '{command}' in Figures string: '{figures}'");
-                        continue;
-                    }
-                }
-
-                if (!segments.HasElements)
+                        // Z adds no segment, so a string of only M and Z ends with no figures and
+                        // returns null. Drawing after Z opens a new figure at the same start.
+                        segments?.Parent.SetAttributeValue("IsClosed", "True");
+                        segments = null;
+                        currentX = startX;
+                        currentY = startY;
+                    }
+                }
+
+                // Figures are only opened for a segment, so no figure means no segment
+                if (!pathGeometryFigures.HasElements)
                 {
                     Console.WriteLine($"Path {pathIndex}: No valid segments generated from Figures string: '{figures}'");
                     return null;
